The temperature and text-command checks each rest on one or two sample points. Temperature conversion is checked at 32 °F and 100 °C. Span conversion is checked at 10 °C and 9 °F. Decimal parsing is checked with one comma value and one dot value. The serializer round trip is checked for a single limit pair, and the semaphore only ever holds one signal. A slip in one unit direction, such as Fahrenheit to Kelvin, or a lost second signal would go unnoticed. I want table-driven cases that check known reference points in every unit and direction, several command spellings, a few limit values, and more than one pending signal.

The present tests follow a few conversion paths and leave most of the others untested. TemperaturesConvertBetweenUnits goes from Fahrenheit to Kelvin and Celsius once, at 32 °F. It goes from Celsius to Fahrenheit once, at 100 °C. Kelvin to Kelvin is checked only at 0. Kelvin to Fahrenheit is never checked, and neither is Fahrenheit to Celsius at a point other than the freezing point. A sign error in one formula, or an offset applied in the wrong order, would pass as long as it happened to agree at 0 °C.

The spans have the same gap. TemperatureSpansConvertWithoutOffset builds one span from Celsius and one from Fahrenheit. It builds one from Kelvin only to check that an infinite span is refused, and never uses a negative span, even though a span is the difference of two temperatures and can easily be negative.

The clean way to cover this is an xUnit Theory, not more single-value Assert lines in the existing Facts. Each InlineData row is one physical reference point written in all three units. The test builds the value from each unit in turn and reads it back in each unit. For Temperature this needs only Temperature.FromValue and ToValue with the three TemperatureUnitType members the file already uses. Each row then checks nine conversions instead of one or two, and a failing row names the reference point. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

For the temperature table I choose 273.15 K / 0 °C / 32 °F, 233.15 K / −40 °C / −40 °F, 373.15 K / 100 °C / 212 °F, and 300 K / 26.85 °C / 80.33 °F. The −40 row is the one point where Celsius and Fahrenheit agree. A formula that swaps which unit the offset is applied to would fail there. I leave out absolute zero in Fahrenheit. (−459.67 − 32) / 1.8 + 273.15 may land a hair below 0 K in double arithmetic, and the type may refuse values below 0 K, so that row could test rounding rather than conversion.

For 300 K the Fahrenheit reading is (300 − 273.15) × 1.8 + 32. In doubles that is about 80.33000000000004. Going back, (80.33 − 32) / 1.8 comes to about 26.849999999999998. Assert.Equal with precision 9 rounds both sides to nine decimals, so these compare equal to 80.33 and 26.85, as the existing tests with precision 9 already rely on.

The span table uses 0, 0.5 K / 0.5 °C / 0.9 °F, 5 / 5 / 9 and −20 / −20 / −36. Spans have only the Kelvin, Celsius and Fahrenheit properties in this file, with no ToValue. So the span test builds one span from Kelvin with FromKelvin, one from Celsius with FromCelsius, and one from Fahrenheit with FromValue. It checks all three properties on each span with Assert.All. The −20 row assumes negative spans are accepted. That is probably so, since subtracting two temperatures has to yield them, and the refusal comment speaks only of infinite spans.

Decimal parsing gets the same treatment. TextCommandsBecomeRequestTelegrams checks "SetTemperature 300,5" and, under de-DE, "settemperature 310.25". A Theory over the command line and the expected Kelvin lets me cover a plain integer ("settemperature 300" gives 300 K). It also covers a dot and a comma with the same value ("SetTemperature 300.5" and "SETTEMPERATURE 300,5" both give 300.5 K), and a value below one ("settemperature 0,25" gives 0.25 K). Each row also checks that the result is a SetRequest. Each row builds its own AsciiCom, so the sequence-number ordering that the existing test warns about cannot leak between rows.

The serializer round trip is currently checked at −10 °C, with NaN as the maximum. I add a Theory that sends a UserMinMaxSetTemperature whose minimum is a given Celsius value and whose maximum is one degree higher. It reads the telegram back through GetBytes and GetTelegram in the same way the existing test does. It asserts both limits to nine decimals for −40, 0.1 and 250 °C. 0.1 is the interesting row. 0.1 °C is 273.25 K internally, and the text form must carry enough digits for the value to come back as 0.1 and not 0.09999999.

For the semaphore, SemaphoreCountsEachSignalOnce never has more than one signal pending, so a semaphore that merely stored a flag would pass. I extend the same test. After the existing checks it signals twice, expects two successful waits and a third that times out, and then expects Count to be back at 0. That pins down real counting without changing any of the earlier assertions.

Nothing in the library changes. The existing Facts keep every assertion they have, and the file comment stays accurate, because each new test still builds its own objects and none touches thread state. What these cases pin down is that conversions agree in every unit and direction, that negative and fractional spans convert without an offset, that either decimal separator and any command casing parse the same, that limits survive serialization at several magnitudes, and that each pending signal releases exactly one wait.

@@ -72,6 +72,23 @@
         {
         }
 
+        [Theory]
+        [InlineData(-40)]
+        [InlineData(0.1)]
+        [InlineData(250)]
+        public void TemperatureLimitsKeepTheirValueThroughTheSerializer(double celsius)
+        {
+            var serializer = new XMLManager();
+            var sent = new UserMinMaxSetTemperature
+            {
+                Value = new MinMaxTemperatureInfo { MinTemperature = Temperature.FromCelsius(celsius), MaxTemperature = Temperature.FromCelsius(celsius + 1) },
+                TelegramType = TelegramCommandType.SetRequest, ProtocolVersion = 1
+            };
+            var read = (UserMinMaxSetTemperature)serializer.GetTelegram(serializer.GetBytes(sent, sent.GetType()), sent.GetType().FullName);
+            Assert.Equal(celsius, read.Value.MinTemperature.Celsius, 9);
+            Assert.Equal(celsius + 1, read.Value.MaxTemperature.Celsius, 9);
+        }
+
         [Fact]
         public void SemaphoreCountsEachSignalOnce()
         {
@@ -81,6 +98,13 @@
             semaphore.Signal();
             Assert.True(semaphore.Wait(50));
             // The one signal was used up by the previous wait, which leaves Count at 0.
+            Assert.False(semaphore.Wait(50));
+            Assert.Equal(0, semaphore.Count);
+            // Two pending signals allow exactly two waits, after which Count is 0 again.
+            semaphore.Signal();
+            semaphore.Signal();
+            Assert.True(semaphore.Wait(50));
+            Assert.True(semaphore.Wait(50));
             Assert.False(semaphore.Wait(50));
             Assert.Equal(0, semaphore.Count);
         }
@@ -148,6 +172,18 @@
             }
         }
 
+        [Theory]
+        [InlineData("settemperature 300", 300)]
+        [InlineData("SetTemperature 300.5", 300.5)]
+        [InlineData("SETTEMPERATURE 300,5", 300.5)]
+        [InlineData("settemperature 0,25", 0.25)]
+        public void SetTemperatureReadsKelvinInEitherDecimalForm(string line, double kelvin)
+        {
+            var set = (SETTemperature)new AsciiCom().GetTelegramFromCmdLine(line);
+            Assert.Equal(TelegramCommandType.SetRequest, set.TelegramType);
+            Assert.Equal(kelvin, set.Value.Kelvin, 9);
+        }
+
         [Fact]
         public void RepliesBecomeTextLines()
         {
@@ -186,6 +222,26 @@
             Assert.Equal(Temperature.FromCelsius(5), Temperature.Min(Temperature.NaN, Temperature.FromCelsius(5)));
         }
 
+        [Theory]
+        [InlineData(273.15, 0, 32)]
+        [InlineData(233.15, -40, -40)]
+        [InlineData(300, 26.85, 80.33)]
+        [InlineData(373.15, 100, 212)]
+        public void TemperatureReferencePointsAgreeInEveryUnit(double kelvin, double celsius, double fahrenheit)
+        {
+            var units = new[] { TemperatureUnitType.Kelvin, TemperatureUnitType.Celsius, TemperatureUnitType.Fahrenheit };
+            var values = new[] { kelvin, celsius, fahrenheit };
+            // A reference point built in any unit reads back as the matching value in every unit.
+            for (var from = 0; from < units.Length; from++)
+            {
+                var t = Temperature.FromValue(values[from], units[from]);
+                for (var to = 0; to < units.Length; to++)
+                {
+                    Assert.Equal(values[to], t.ToValue(units[to]), 9);
+                }
+            }
+        }
+
         [Fact]
         public void TemperatureSpansConvertWithoutOffset()
         {
@@ -197,6 +253,24 @@
             Assert.Equal(2.5, (span / 4).Kelvin, 9);
             // An infinite span is refused.
             Assert.Throws<ArgumentException>(() => TemperatureSpan.FromKelvin(double.PositiveInfinity));
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(0.5, 0.5, 0.9)]
+        [InlineData(5, 5, 9)]
+        [InlineData(-20, -20, -36)]
+        public void TemperatureSpanReferencePointsAgreeInEveryUnit(double kelvin, double celsius, double fahrenheit)
+        {
+            // The same span built from each unit reads the same in every unit, negative spans
+            // included.
+            var spans = new[] { TemperatureSpan.FromKelvin(kelvin), TemperatureSpan.FromCelsius(celsius), TemperatureSpan.FromValue(fahrenheit, TemperatureUnitType.Fahrenheit) };
+            Assert.All(spans, s =>
+            {
+                Assert.Equal(kelvin, s.Kelvin, 9);
+                Assert.Equal(celsius, s.Celsius, 9);
+                Assert.Equal(fahrenheit, s.Fahrenheit, 9);
+            });
         }
 
         [Fact]
